The lists in the main window are searched only once, when the form loads. After a user saves or creates a record in an editor window, the tab still shows stale rows until the application restarts. Users need a way to re-run the current tab's search, including from the keyboard.

Every list gets its session and first search in OnLoad through InitList, which assigns Program.InfoPowerRepository.Session and calls InitReflect. Nothing calls it again. The editors (TCApplicationForm, SpecForm, ContractForm, ActForm) and the copy command open modeless with Show(this), so the main window keeps running while records are changed elsewhere. The grid behind each tab therefore drifts out of date. For example, copying an application through "Копировать заявку" and saving it leaves the "Заявки" tab without the new row. The only remedy today is closing and restarting.

InitList already does exactly what a refresh needs: it binds the session and runs the search. I can reuse it from a new "Обновить" menu item on the main menu strip, bound to F5. The item sits next to the other top-level commands. I considered switching on tabs.SelectedIndex, but that ties the handler to the order of the AddList calls. Instead I take the control that AddList placed as the only child of the selected TabPage and compare it by reference with each list field. Each branch then calls the generic InitList with the correctly typed field, because InitList needs a BaseListControl<T> and cannot take a plain Control.

If there is no selected tab, or the page has no child control, the handler returns and does nothing. All six tabs are covered, including inspections and objects, even though those two have no Choose handler. InitReflect rebuilds the reflector each time it runs. Whether it keeps the user's filter values still has to be checked, and the current row selection is probably lost after a refresh. Passing the session again is harmless. The constructor signature does not change, so code that builds MainForm directly, such as the Excel report tests, still works.

A test should select the "Договоры" tab, invoke the handler, and confirm that only the contracts list searches again. It should also confirm that the handler does nothing when no tab is selected.

@@ -64,6 +64,8 @@
             menu.Items.Add(print);
             menu.Items.Add("Инвестпрограмма", null, delegate { new InvestForm().Show(this); });
             menu.Items.Add("Настройки", null, Settings_Click);
+            // F5 re-runs the search of the list on the current tab.
+            menu.Items.Add(new ToolStripMenuItem("Обновить", null, RefreshList_Click, Keys.F5));
             // The Fill tab control is added before the menu strip, which docks to the top by
             // default, so the tabs sit below the menu.
             Controls.Add(tabs);
@@ -135,6 +137,28 @@
                 new ActForm(acts.CurrentSelected.ActID).Show(this);
         }
 
+        private void RefreshList_Click(object sender, EventArgs e)
+        {
+            // Re-runs the search of the list on the current tab, so records saved in the editor
+            // forms appear without restarting the application.
+            TabPage page = tabs.SelectedTab;
+            if (page == null || page.Controls.Count == 0)
+                return;
+            Control list = page.Controls[0];
+            if (list == applications)
+                InitList(applications);
+            else if (list == specs)
+                InitList(specs);
+            else if (list == contracts)
+                InitList(contracts);
+            else if (list == acts)
+                InitList(acts);
+            else if (list == inspections)
+                InitList(inspections);
+            else if (list == consumingObjects)
+                InitList(consumingObjects);
+        }
+
         private void PrintApplication_Click(object sender, EventArgs e)
         {
             TCApplication app = applications.CurrentSelected;
